Reading a field descriptor from the Processes table fails silently when the table holds no descriptor for that field. The property passes on whatever the lookup gives, so an absent field can reach the caller as null and only surface later as a null reference error that mentions neither the table nor the field.

Reading any field property of this table should instead fail at once with an InvalidOperationException whose message names both the table and the missing field. Fields that are present must come back exactly as they do now, looked up afresh on every read.

Every field property of this class, from RowID to Status, is a bare lookup: it indexes Object with one key from FieldNames and returns the result unexamined. The summary above RowID says as much, promising whatever the container holds under that key at that moment. If the container holds nothing there, the getter has no opinion about it. An absent descriptor is handed on as if it were a good one.

The cost shows up in the wrong place. A caller that gets null from DepotCode probably goes on to use it while building a query or a form, and the failure is a NullReferenceException at that point. By then nothing says that the Processes definition is the part that is incomplete, or which of its fifteen fields is missing. The getter is the last place where the table and the key are both known, so the check belongs there.

The rest of the program already leans this way. The Processes container itself is fetched with CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing table is meant to be reported as an error, while the field lookups here ask for nothing similar. I considered passing the same flag to the field lookup, but whether the indexer on this Object accepts it would still have to be checked, and I would not control whether its message names the table. A small check in this class settles both points.

I want one private method, GetRequiredField, that does the lookup, tests for null and throws, with all fifteen getters going through it. Repeating the test in each getter would mean fifteen copies of the message that can drift apart. Covering only the depot fields or some other subset would be worse, because a caller could not tell which properties are checked. InvalidOperationException fits because the caller passes no argument to a property; it is the state of the table definition that is wrong. That type needs the System namespace imported.

Take a table definition that lacks the note field, and assume FieldNames.Note holds the text Note. If the lookup yields null, reading Note today returns null and the caller goes on. With the check, the same read throws with the message "Table 'Processes' has no field 'Note'." For a definition that does hold a descriptor under FieldNames.Code, reading Code returns that same descriptor object before and after, since the method returns the looked-up value untouched.

Two details need care. Name_ reads the Name key, so the message has to report the key and not the property name; the key is what somebody would search for in the table definition. The lookup must also stay uncached, because the summary promises that each read reflects the current content of the container. A field that is absent on one read and present on the next should throw first and then succeed. That summary also has to mention the exception, since returning whatever is there stops being the whole story.

The visible difference is for code that reads one of these properties and treats null as meaning the field is optional. Such code would now get an exception. I doubt it exists for a fixed set of named fields, but it should be checked, along with anything that walks the properties by reflection. If the indexer itself throws for some keys, that exception still passes through unchanged, as I do not catch anything around the lookup.

A test should build a Processes container from a definition with one field left out, read that property, and assert the exception type and that the message contains both Processes and the key. Name_ deserves its own case, asserting on the key it reads. Another case should read all fifteen properties from a complete definition and confirm that each returns the descriptor stored under its own key, which also guards against a getter being wired to the wrong one.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System;
 using Framework.Project.Info;
 
 #endregion
@@ -22,46 +23,47 @@
 
         /// <summary>
         /// Each property indexes Object again on every read and keeps no copy, so it always returns
-        /// whatever the container holds under that key at that moment.
+        /// whatever the container holds under that key at that moment. If it holds nothing there,
+        /// the read throws an InvalidOperationException that names the table and the key.
         /// </summary>
         public CFieldInfo RowID
         {
-            get { return Object[FieldNames.RowID]; } 
+            get { return GetRequiredField(FieldNames.RowID); }
         }
         
         public CFieldInfo RowCreateTime
         {
-            get { return Object[FieldNames.RowCreateTime]; }
+            get { return GetRequiredField(FieldNames.RowCreateTime); }
         }
 
         public CFieldInfo RowCreateUserID
         {
-            get { return Object[FieldNames.RowCreateUserID]; } 
+            get { return GetRequiredField(FieldNames.RowCreateUserID); }
         }
         
         public CFieldInfo RowUpdateTime
         {
-            get { return Object[FieldNames.RowUpdateTime]; }
+            get { return GetRequiredField(FieldNames.RowUpdateTime); }
         }
 
         public CFieldInfo RowUpdateUserID
         {
-            get { return Object[FieldNames.RowUpdateUserID]; } 
+            get { return GetRequiredField(FieldNames.RowUpdateUserID); }
         }
         
         public CFieldInfo ID
         {
-            get { return Object[FieldNames.ID]; }
+            get { return GetRequiredField(FieldNames.ID); }
         }
         
         public CFieldInfo SeqID
         {
-            get { return Object[FieldNames.SeqID]; } 
+            get { return GetRequiredField(FieldNames.SeqID); }
         }
         
         public CFieldInfo Code
         {
-            get { return Object[FieldNames.Code]; }
+            get { return GetRequiredField(FieldNames.Code); }
         }
 
         /// <summary>
@@ -69,37 +71,37 @@
         /// </summary>
         public CFieldInfo Name_
         {
-            get { return Object[FieldNames.Name]; } 
+            get { return GetRequiredField(FieldNames.Name); }
         }
 
         public CFieldInfo DepotID
         {
-            get { return Object[FieldNames.DepotID]; } 
+            get { return GetRequiredField(FieldNames.DepotID); }
         }
 
         public CFieldInfo DepotCode
         {
-            get { return Object[FieldNames.DepotCode]; } 
+            get { return GetRequiredField(FieldNames.DepotCode); }
         }
 
         public CFieldInfo DepotName
         {
-            get { return Object[FieldNames.DepotName]; } 
+            get { return GetRequiredField(FieldNames.DepotName); }
         }
 
         public CFieldInfo Note
         {
-            get { return Object[FieldNames.Note]; } 
+            get { return GetRequiredField(FieldNames.Note); }
         }
 
         public CFieldInfo Type
         {
-            get { return Object[FieldNames.Type]; } 
+            get { return GetRequiredField(FieldNames.Type); }
         }
         
         public CFieldInfo Status
         {
-            get { return Object[FieldNames.Status]; } 
+            get { return GetRequiredField(FieldNames.Status); }
         }
         
         #endregion
@@ -111,6 +113,22 @@
         /// changing that constant.
         /// </summary>
         protected override string ContainerName => TableName;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Looks up one field descriptor and throws, naming the table and the key, if there is none.
+        /// </summary>
+        private CFieldInfo GetRequiredField(string key)
+        {
+            CFieldInfo field = Object[key];
+            if (field == null)
+                throw new InvalidOperationException($"Table '{TableName}' has no field '{key}'.");
+
+            return field;
+        }
 
         #endregion
 
